After a read, a caller cannot tell which card generation was found. The manager picks one of several card layouts from the ATR, and for V2-family cards it also probes the card to choose between two layouts, but none of this is exposed. A caller only gets true or false and whatever SmartcardData the agent filled. Callers need two things. First, the identified version name and the ATR that was used, available after a read, including reads that fail. Second, a way to learn the version of an inserted card without reading its data. Support screens and logs depend on this.

Today the class identifies the card in getInsertedCardType, maps the resulting CardType to an agent in getIdentifiedCardAgent, and keeps only the agent in identifiedCardAgent. The CardType value is a local in getIdentifiedCardAgent and is gone once the switch returns. The ATR is a local in readInsertedCard. Neither survives the call, and CardType is a private enum anyway. A caller that gets false cannot tell two cases apart: an ATR that matched nothing, or a card that was recognised and then failed inside ReadCard. A caller that gets true cannot tell a V2 card from a V2.1 card, even though the V2 structure probe decides that from the card itself and only logs its finding.

I want a read to leave behind two things that a caller can query. One is a version name for the identified card. The other is the ATR that readInsertedCard handed to identification. I also want a public way to identify the card in a named reader without running any agent. The same ATR tests and the same V2 probe should decide the answer, so the two paths cannot disagree.

For the version name, exposing CardType itself would mean making the enum public. Its explicit numbers are out of declaration order, and it has distinctions callers should not lean on. BIDCardV2CL, for instance, cannot actually be reached, because the V2 branch already takes every ATR that begins with BIDCardV2CLATR. So I report a short string instead, and publish the possible values as public constants so callers can compare against them rather than against literals. The names follow the agents: "V1", "V2", "V2.1" (the same wording the probe already logs), "V4" and "V5". An unidentified card gives the empty string. Types that share an agent share a name. BIDCardV2 and BIDCardV2CL both report "V2", and BIDCardV5 and BIDCardV5ATRContactLess both report "V5". What a caller learns therefore matches what actually reads the card. A private static getCardVersionName holds this mapping, with a switch shaped like the one in getIdentifiedCardAgent and a string.Empty fallthrough for UNKNOWN.

For the state, I add two fields next to identifiedCardAgent: identifiedCardType, which starts as UNKNOWN, and identifiedATR, which starts as empty. readInsertedCard resets both as its first action. This matters because identification can throw. A GetATR that comes back null makes knownATR.Equals throw, and a short reply to the V2 probe throws IndexOutOfRangeException. Without the reset, the properties would go on describing the previous card after such a failure. Once the ATR is settled, readInsertedCard stores it in identifiedATR, just before it calls getIdentifiedCardAgent. So an unknown ATR is still reported, which is exactly the case a support screen needs. getIdentifiedCardAgent records the looked-up type in identifiedCardType before its switch. That happens before ReadCard runs, so the version name survives a failed ReadCard, in the same way SmartcardData already does.

The read-only properties are InsertedCardVersion, which maps identifiedCardType through getCardVersionName, and InsertedCardATR, which returns identifiedATR or the empty string when it is null. The null case can arise when scReader.GetATR() returns null, because readInsertedCard stores whatever it received.

The identify-only method is IdentifyInsertedCard(string scReaderName). It mirrors the start of ReadInsertedCard(string): it establishes a system-scope context if there is none, reads the ATR from the named reader, passes it to getInsertedCardType, logs the ATR and type, and returns the version name. It deliberately does not touch identifiedCardAgent, identifiedCardType or identifiedATR. The fingerprint methods act on identifiedCardAgent, and that agent is only meaningful after a read has copied the include flags onto it. If the identify path replaced the agent, a later GetMOCBiometricInfo would run on an agent that never read anything. Keeping the read state and the identify result separate avoids that. The properties stay documented as describing the most recent read.

I considered putting the lookup into readInsertedCard and passing the type into getIdentifiedCardAgent. That would work too, but it moves more code for no gain. Recording the type inside getIdentifiedCardAgent keeps the change beside the switch that already depends on it, and that function is only called from readInsertedCard, so the timing is the same. I also considered calling getInsertedCardType a second time to compute the version. That is ruled out because the V2 branch talks to the card, and a second probe would double the card traffic and could even disagree with the first.

Some edge cases follow from the paths. ReadInsertedCard(int) with a negative or too-large id returns false before reaching readInsertedCard. Likewise, if ReadInsertedCard(string) throws in GetATR, readInsertedCard is never reached. In those cases the properties keep their previous values. I document the properties as describing the most recent call that reached readInsertedCard rather than every call. ReadInsertedCard(string, string) with an empty knownATR falls back to scReader.GetATR() inside readInsertedCard, so InsertedCardATR reports the fetched ATR, not the empty input. In IdentifyInsertedCard, an empty ATR from the named reader falls back to the unnamed GetATR() inside getInsertedCardType. That is the same as the read path. A V2-family ATR in IdentifyInsertedCard runs checkBIDCardV2NewCardStruct, which replaces scReader with SCReader.GetManager() and disconnects with Leave. So identifying has that side effect on scReader, exactly as a read does, and I say so in its comment.

Here are some worked inputs. For the ATR "3B7F96000080318065B085040011120FFF829", the current code returns true or false from the V5 agent, and nothing tells the caller it was V5. With the new lines, InsertedCardVersion is "V5" and InsertedCardATR is that same string. The V5 test comes before the V4 tests, so it does not fall into V4. For an ATR "3B00" that matches no test, the current code returns false and identifiedCardAgent becomes null. With the new lines, the read still returns false, InsertedCardVersion is "", and InsertedCardATR is "3B00".

For "3B7A9600008065A2010101" where the third probe command answers 90 00, the current code picks cardVersion2Point1 silently. With the new lines, InsertedCardVersion is "V2.1", and IdentifyInsertedCard on the same reader also returns "V2.1" without reading any data. If the probe instead finds neither marker after 61 15, both report "V2".

Nothing else changes for existing callers. The ReadInsertedCard overloads return what they returned before, the agents see the same flags, SmartcardData is assigned the same way, and the fingerprint methods still use the agent from the last read. The additions are new public constants, two properties and one method. None of them changes an interface member, and no existing name is altered.

The file header says the class exposes SmartcardData. I extend that sentence to mention the version name and ATR, and add a line about IdentifyInsertedCard. The doc comments on getIdentifiedCardAgent and readInsertedCard each gain a sentence about recording and resetting the state, so they remain accurate.

A test should cover several things. First, each known ATR maps to the expected name, including a V5-prefixed ATR giving "V5" rather than "V4". Second, an unknown ATR gives "" while InsertedCardATR keeps the raw string. Third, the version survives a ReadCard that returns false. Fourth, a read that throws during identification leaves InsertedCardVersion empty rather than stale. Finally, IdentifyInsertedCard leaves InsertedCardVersion and identifiedCardAgent as the previous read left them.

@@ -1,7 +1,9 @@
 /*
  * Identifies the inserted card from its ATR and picks one of five card agents built once in the
  * constructor. It copies the include flags onto that agent, runs its ReadCard, and exposes the
- * agent's SmartcardData. The public ReadInsertedCard overloads resolve a reader name and ATR and
+ * agent's SmartcardData along with the version name and ATR of the card it identified.
+ * IdentifyInsertedCard reports a card's version name without reading the card or changing that
+ * state. The public ReadInsertedCard overloads resolve a reader name and ATR and
  * meet in readInsertedCard. scReader has to be supplied through ReaderManager before reading, and
  * the V2 structure probe replaces it with the SCReader.GetManager instance. The fingerprint
  * methods act on the agent chosen by the last read, so a read has to come first.
@@ -50,6 +52,17 @@
         public const string SELECT_SELRODEX_APPLET = "00A404000DD4990000010101000100000001";
         public const string SELECT_MF = "00a40004023f00";
         public const string SELECT_EF_DIR = "00A40204022F00";
+
+        /// <summary>
+        /// Card version names reported by InsertedCardVersion and IdentifyInsertedCard. Card types
+        /// read by the same agent share a name, and an unidentified card is reported as the empty
+        /// string.
+        /// </summary>
+        public const string CARD_VERSION_V1 = "V1";
+        public const string CARD_VERSION_V2 = "V2";
+        public const string CARD_VERSION_V2_1 = "V2.1";
+        public const string CARD_VERSION_V4 = "V4";
+        public const string CARD_VERSION_V5 = "V5";
         /// <summary>
         /// Several ATRs begin with others: BIDCardV1ATR_2 with BIDCardV1ATR_1, BIDCardV2ATR_2 with
         /// BIDCardV2ATR, and both BIDCardV4ATR_2 and BIDCardV5ATR with BIDCardV4ATR. The prefix
@@ -86,6 +99,11 @@
         //Private reference -current card agent with global scope so that other method can use, this is set before we read card
         //using getInsertedCardType method, initially it is meant from capturing biometric fingerprint
         private CardAgent identifiedCardAgent;  
+
+        //Card type and ATR from the most recent call that reached readInsertedCard; both are reset
+        //when readInsertedCard starts so that a failed identification never reports the previous card
+        private CardType identifiedCardType = CardType.UNKNOWN;
+        private string identifiedATR = string.Empty;
 
         public TALVANORCardManager()
         {
@@ -193,6 +211,26 @@
         {
             get { return smartcardData; }
         }
+
+        /// <summary>
+        /// Version name of the card identified by the most recent call that reached readInsertedCard,
+        /// or the empty string before any such read and after one whose ATR matched no known card.
+        /// It is recorded once the card type is known, so it is reported even when ReadCard then
+        /// returns false. A reader id out of range leaves it unchanged.
+        /// </summary>
+        public string InsertedCardVersion
+        {
+            get { return getCardVersionName(identifiedCardType); }
+        }
+
+        /// <summary>
+        /// ATR that the most recent call to readInsertedCard passed on for identification, whether
+        /// or not it matched a known card; the empty string before any such read.
+        /// </summary>
+        public string InsertedCardATR
+        {
+            get { return identifiedATR ?? string.Empty; }
+        }
         #endregion
 
         #region ISmartcardReaderInterface Members
@@ -264,6 +302,27 @@
                 return this.ReadInsertedCard(readerName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Identifies the card in the named reader with the same ATR tests and V2 structure probe as
+        /// a read, and returns its version name, or the empty string for an unknown card. No agent
+        /// runs, and the state left by the last read (InsertedCardVersion, InsertedCardATR and the
+        /// agent used by the fingerprint methods) stays as it was. For V2-family ATRs the probe
+        /// still replaces scReader with the SCReader.GetManager instance and disconnects.
+        /// </summary>
+        public string IdentifyInsertedCard(string scReaderName)
+        {
+            log.DebugFormat("Identifying inserted card, Extension Name {0}", EXTENSION_NAME);
+
+            if (!scReader.HasContext)
+            {
+                scReader.EstablishContext(SCardContextScope.System);
+            }
+            string insertedCardATR = scReader.GetATR(scReaderName);
+            CardType cardType = getInsertedCardType(scReaderName, insertedCardATR);
+            log.DebugFormat("Inserted card ATR {0} identified as {1}", insertedCardATR, cardType);
+            return getCardVersionName(cardType);
         }
         /// <summary>
         /// Tests run in order and the first match wins, and most of them accept an ATR that only
@@ -435,12 +494,39 @@
 
 
         /// <summary>
+        /// Maps a card type to the version name reported to callers. Types that share an agent
+        /// share a name, so BIDCardV2CL reports as V2 and the contactless V5 ATR reports as V5;
+        /// UNKNOWN gives the empty string.
+        /// </summary>
+        private static string getCardVersionName(CardType cardType)
+        {
+            switch (cardType)
+            {
+                case CardType.BIDCardV1:
+                    return CARD_VERSION_V1;
+                case CardType.BIDCardV2:
+                case CardType.BIDCardV2CL:
+                    return CARD_VERSION_V2;
+                case CardType.BIDCardV2New:
+                    return CARD_VERSION_V2_1;
+                case CardType.BIDCardV4:
+                    return CARD_VERSION_V4;
+                case CardType.BIDCardV5:
+                case CardType.BIDCardV5ATRContactLess:
+                    return CARD_VERSION_V5;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// BIDCardV2 and BIDCardV2CL share one agent, as do the two V5 types; each call does one
-        /// ATR lookup and, for V2 ATRs, one card probe.
+        /// ATR lookup and, for V2 ATRs, one card probe. The looked-up type is recorded for
+        /// InsertedCardVersion before the agent is chosen.
         /// </summary>
         private CardAgent getIdentifiedCardAgent(string scReaderName, string atr)
         {
             CardType cardType = getInsertedCardType(scReaderName, atr);
+            identifiedCardType = cardType;
 
             switch (cardType)
             {
@@ -470,10 +556,12 @@
         /// The include flags are copied onto the agent on every read, so changes between reads take
         /// effect on the next one, and biometric support info is always switched off. SmartcardData
         /// is taken from the agent even when ReadCard returns false, so it may hold a partial
-        /// result.
+        /// result. The identified type and ATR are reset first and recorded before ReadCard runs.
         /// </summary>
         private bool readInsertedCard(string scReaderName, string knownATRString)
         {
+            identifiedCardType = CardType.UNKNOWN;
+            identifiedATR = string.Empty;
             string insertedCardATR=string.Empty;
             if (string.IsNullOrEmpty(knownATRString))
             {
@@ -484,6 +572,7 @@
                 insertedCardATR = knownATRString;
             }
            
+             identifiedATR = insertedCardATR;
              identifiedCardAgent = getIdentifiedCardAgent(scReaderName, insertedCardATR);
              if (identifiedCardAgent == null)
              {
